Clicking a column header in the member purchase list only reorders the rows on the current page. The grid holds just the pager's slice, so sorting by subtotal or time never brings rows from other pages forward, and the export keeps the server's order. This makes the sort arrows misleading on any result longer than one page.

A column click should sort the whole result set, starting again from the first page. A second click should reverse it and a third should return to the server's order. The chosen sort should survive a new search and be used by the export.

Today the constructor sets `DataGrid.ItemsSource = _rows` once. The pager callback then replaces it with `_rows.Skip((page - 1) * size).Take(size).ToList()` every time it redraws. A column header click goes to the DataGrid's built-in sorting, which works on whatever ItemsSource it holds. With the pager in place that is a plain list of at most one page. The sort arrow appears and the visible rows reorder, but only within that slice. Rows on page two and beyond are never compared with page one.

An example shows the effect. Suppose the server returns three rows in order A (subtotal 12.5), B (300), C (45) and the page size is 2. Page one shows A and B. Sorting by subtotal descending turns page one into B, A, and page two still shows C. C's 45 is larger than A's 12.5, so C should be on page one. Under the new behaviour the whole set becomes B (300), C (45), A (12.5), and page one shows B and C. The export loops over `_rows`, so today it writes A, B, C in server order whatever arrows the grid shows. Once `_rows` itself holds the sorted order, the file follows the sort.

The cause is that sorting belongs to the data, not the view. The pager already slices `_rows` and the summary and export already read it, so sorting `_rows` itself keeps all three consistent. I handle the grid's `Sorting` event and always set `e.Handled = true` so the built-in page-only sort never runs. I read the column's `SortMemberPath`, reorder the full set, and ask the pager to go back to page one and redraw.

Another approach is to give the grid a `ListCollectionView` over `_rows` and let it sort, but that does not fit how the pager works. The pager hands the grid a fresh list per page, so any view sort set on `_rows` is bypassed as soon as the pager redraws. Sorting the source collection before slicing keeps the pager untouched and needs no new view objects.

For the return to server order I keep a separate `_serverOrder` list, filled by `LoadDataAsync`. Every sort is computed from that list, never from the already sorted `_rows`. This gives two things. The third click can restore the server's order exactly. And because LINQ's `OrderBy` and `OrderByDescending` are stable, rows that compare equal keep their server order whichever column was sorted earlier. The click cycle per column is ascending, then descending, then no sort. Clicking a different column always starts that column at ascending.

`LoadDataAsync` changes so the parsed rows go into a local list instead of straight into `_rows`. After the loop that list becomes `_serverOrder` and `SortRows` repopulates `_rows`, applying the remembered column and direction if there is one. A new search therefore keeps the user's chosen sort. The summary line still reads `_rows.Count` and the summed `total`. Sorting changes neither, so the text `共 N 条 | 总小计` is unchanged. `Pager.Refresh()` is still called after `_rows` is filled, now also sorted.

A side effect is that a parse failure partway through the rows no longer leaves `_rows` half cleared and half filled. `_rows` is only touched once all rows have been built. The early `return` for a response without a data array is unchanged, so earlier rows and the summary stay on screen as before.

Comparison is done per property in a switch over the `DetailRow` member names. `Id`, `Quantity`, `Price` and `Subtotal` compare as numbers. Member, product and brand names use current-culture string comparison, which suits the Chinese names better than ordinal order. `OrderNo` uses ordinal comparison, since it is an identifier rather than text for reading. A path that matches none of these returns 0. With stable sorting, an unknown column then simply keeps the server order instead of throwing.

`CreatedAt` is stored as the server's text, and I keep it that way. When comparing, I parse both sides with `DateTime.TryParse`, so the order follows actual time rather than string order. If only one side parses, the parsed one sorts first in ascending order. If neither parses, they fall back to ordinal string comparison. Because the descending sort reverses the same comparer, unparseable values move to the top in descending order. That is consistent, and with well-formed server timestamps it should not arise.

The sort arrows need care. The pager assigns a new list to `ItemsSource` on every redraw, and because I cancel the built-in sort, the grid never sets `SortDirection` itself. So the pager callback now calls a small routine after each slice. It sets `SortDirection` on the column whose `SortMemberPath` matches the stored member and clears it on every other column. When the sort returns to server order, all arrows are cleared on the next redraw. This relies on the pager invoking its callback from `Reset`/`Refresh`, which is probably the case since the search button relies on the same pair.

After a sort I call `Pager.Reset()` followed by `Pager.Refresh()`, the same pairing the search path uses. Staying on page three after a reorder would show an arbitrary middle slice. `ListSortDirection` lives in `System.ComponentModel`, so that import is needed.

Edge cases. A column with no `SortMemberPath` is ignored but the event is still handled, so nothing reorders at all rather than reordering one page. Sorting an empty result just cycles the state, and the next search applies it. The reset button changes only filters and does not touch the sort, which matches its documented job. The header comment, the `_rows` summary, the pager comment, the export comment and the `DetailRow` note about `CreatedAt` all describe ordering or paging. I update each so they stay true.

A test should pin down several things. With three rows split over two pages, sorting by `Subtotal` descending puts the two largest on page one. Three clicks on one column restore the exact server order. Equal subtotals keep server order under both directions. The export content follows the sorted order. After a new search, the remembered sort is applied to the fresh rows and the arrow matches it.

@@ -4,14 +4,16 @@
  * boxes are filled first, then the list is queried using their selections. LoadDataAsync builds
  * the query string from the current filter values and refills the shared _rows collection. The
  * pager slices that same collection for display, and export writes all of it, not just the visible
- * page. The reset and quick-date buttons only change the filters, so the search button must be
- * clicked to reload.
+ * page. Clicking a column header sorts the whole collection rather than the visible page, and the
+ * sort is kept across reloads. The reset and quick-date buttons only change the filters, so the
+ * search button must be clicked to reload.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,14 +28,31 @@
     {
         /// <summary>
         /// Holds every row from the last successful query. The grid usually shows only a page-sized
-        /// slice of it, while the summary and the export use the whole collection.
+        /// slice of it, while the summary and the export use the whole collection. Its order is
+        /// the server order, or the column sort the user chose.
         /// </summary>
         private ObservableCollection<DetailRow> _rows = new ObservableCollection<DetailRow>();
+
+        /// <summary>
+        /// The rows of the last successful query in the order the server returned them. Every
+        /// sort starts from this list, so ties keep the server order and a sort can be undone.
+        /// </summary>
+        private List<DetailRow> _serverOrder = new List<DetailRow>();
+
+        /// <summary>
+        /// The SortMemberPath of the column the user sorted by, or null while the rows keep the
+        /// server order.
+        /// </summary>
+        private string _sortMember;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public MemberConsumptionDetailControl()
         {
             InitializeComponent();
             DataGrid.ItemsSource = _rows;
+
+            // 全量排序：表头点击对全部结果排序，而不是只排当前页
+            DataGrid.Sorting += DataGrid_Sorting;
 
             // 绑定分页器
             Pager.Attach(
@@ -42,8 +61,10 @@
                 {
                     // Pages are counted from 1, so page 3 with size 20 skips 40 rows and shows
                     // rows 41 to 60. The grid gets a new list each time, so it does not follow
-                    // later changes to _rows until the pager redraws.
+                    // later changes to _rows until the pager redraws. The sort arrows are set
+                    // again from the stored sort state so they match the whole collection.
                     DataGrid.ItemsSource = _rows.Skip((page - 1) * size).Take(size).ToList();
+                    ApplySortGlyphs();
                 });
 
             Loaded += MemberConsumptionDetailControl_Loaded;
@@ -174,7 +195,7 @@
                 // summary on screen.
                 if (data == null) return;
 
-                _rows.Clear();
+                var loaded = new List<DetailRow>();
                 double total = 0;
                 foreach (var d in data)
                 {
@@ -190,15 +211,20 @@
                         Subtotal = d.Value<double?>("subtotal") ?? 0,
                         CreatedAt = d.Value<string>("createdAt") ?? ""
                     };
-                    _rows.Add(row);
+                    loaded.Add(row);
                     // The total adds up the server's subtotal field rather than multiplying
                     // quantity by price.
                     total += row.Subtotal;
                 }
 
+                // The loaded rows become the new server order, and the active column sort, if
+                // any, is applied to them as they are copied into _rows.
+                _serverOrder = loaded;
+                SortRows();
+
                 TxtSummary.Text = $"共 {_rows.Count} 条  |  总小计: ¥{total:0.00}";
-                // Refresh is called after _rows is filled so the pager picks up the new count and
-                // shows the first slice.
+                // Refresh is called after _rows is filled and sorted so the pager picks up the new
+                // count and shows the first slice.
                 Pager.Refresh();
             }
             catch (Exception ex)
@@ -243,7 +269,8 @@
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Export reads the full result set, so rows on other pages are included too.
+            // Export reads the full result set, so rows on other pages are included too, in the
+            // order of the current column sort.
             if (_rows.Count == 0) { MessageBox.Show("没有数据可导出", "提示"); return; }
             var dlg = new SaveFileDialog { Filter = "CSV文件|*.csv", FileName = $"会员消费明细_{DateTime.Now:yyyyMMdd}.csv" };
             if (dlg.ShowDialog() != true) return;
@@ -268,11 +295,111 @@
             MessageBox.Show("导出成功！", "提示");
         }
 
+        private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The grid's own sort would only reorder the page-sized list it holds, so it is
+            // always cancelled and the whole result set is sorted here instead.
+            e.Handled = true;
+            string member = e.Column?.SortMemberPath;
+            if (string.IsNullOrEmpty(member)) return;
+
+            // A new column starts ascending, a second click on it sorts descending, and a third
+            // click goes back to the order the server returned.
+            if (member != _sortMember)
+            {
+                _sortMember = member;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortMember = null;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            SortRows();
+            // The order changed, so the view starts again on the first page.
+            Pager.Reset();
+            Pager.Refresh();
+        }
+
+        /// <summary>
+        /// Refills _rows from the server order, sorted by the stored column and direction. The
+        /// sort is stable, so rows that compare equal keep the server order.
+        /// </summary>
+        private void SortRows()
+        {
+            IEnumerable<DetailRow> ordered = _serverOrder;
+            if (_sortMember != null)
+            {
+                string member = _sortMember;
+                var comparer = Comparer<DetailRow>.Create((a, b) => CompareRows(a, b, member));
+                ordered = _sortDirection == ListSortDirection.Ascending
+                    ? _serverOrder.OrderBy(r => r, comparer)
+                    : _serverOrder.OrderByDescending(r => r, comparer);
+            }
+
+            var list = ordered.ToList();
+            _rows.Clear();
+            foreach (var r in list) _rows.Add(r);
+        }
+
+        private static int CompareRows(DetailRow a, DetailRow b, string member)
+        {
+            switch (member)
+            {
+                case "Id": return a.Id.CompareTo(b.Id);
+                case "Quantity": return a.Quantity.CompareTo(b.Quantity);
+                case "Price": return a.Price.CompareTo(b.Price);
+                case "Subtotal": return a.Subtotal.CompareTo(b.Subtotal);
+                case "CreatedAt": return CompareCreatedAt(a.CreatedAt, b.CreatedAt);
+                case "OrderNo": return string.CompareOrdinal(a.OrderNo, b.OrderNo);
+                case "MemberName": return string.Compare(a.MemberName, b.MemberName, StringComparison.CurrentCulture);
+                case "ProductName": return string.Compare(a.ProductName, b.ProductName, StringComparison.CurrentCulture);
+                case "BrandName": return string.Compare(a.BrandName, b.BrandName, StringComparison.CurrentCulture);
+                default:
+                    // An unknown column leaves the rows in server order.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the server's time text as dates. Text that parses sorts before text that does
+        /// not, and two unparseable values fall back to plain string order.
+        /// </summary>
+        private static int CompareCreatedAt(string a, string b)
+        {
+            DateTime da, db;
+            bool okA = DateTime.TryParse(a, out da);
+            bool okB = DateTime.TryParse(b, out db);
+            if (okA && okB) return da.CompareTo(db);
+            if (okA) return -1;
+            if (okB) return 1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column only, and none while the server order is used.
+        /// </summary>
+        private void ApplySortGlyphs()
+        {
+            foreach (var col in DataGrid.Columns)
+            {
+                col.SortDirection = _sortMember != null && col.SortMemberPath == _sortMember
+                    ? (ListSortDirection?)_sortDirection
+                    : null;
+            }
+        }
+
         public void ApplyTheme(bool isDark) { }
 
         /// <summary>
         /// A plain holder for one purchase line, filled in LoadDataAsync. Missing JSON values
-        /// become empty strings or 0. CreatedAt is kept as the server's text rather than parsed.
+        /// become empty strings or 0. CreatedAt is kept as the server's text rather than parsed;
+        /// it is read as a date only when rows are compared for a sort.
         /// </summary>
         public class DetailRow
         {
